The forwarding list class carries more machinery than its job needs. Its constructors each repeat the same setup, decoding collects entries in an untyped list and then copies them into a separately sized array, a placeholder variable needs a comment to say it is not used as a length, and encoding and printing carry throwaway locals and extra nesting. Tidy this so each step is stated once and entries stay typed throughout. Encoded bytes, decoded contents, printed output and the existing constructors must stay as they are for callers, because presence messages depend on them.

The class is small, but its real work is hard to pick out from the bookkeeping around it. Each constructor assigns elements and then calls SetKey with the same _rtkey value. Decode declares lenVar, sets it to zero, never changes it, and needs a comment to tell the reader that the zero does not act as an entry's length. Encode puts each entry's length into enc_len only to add it to totalLength on the next line. None of this is wrong, but a future change to the setup or the collecting step has to be made or checked in more spots than it should.

For the constructors, the one that takes an array is the natural place for the shared setup, since the other two are special cases of it: one has no array, the other has a fresh array of numRecords null slots. I chain both to it. Passing null from the parameterless constructor is unambiguous, because the other one-argument constructor takes an int and null does not convert to that. A private initialising method would also remove the repetition, but it would add a member where the language already has a way to say this. A short summary on the array constructor records that it keeps the caller's array rather than a copy, which is already so, and that the others finish there.

The chaining has one subtle effect. In new AsnPresenceForwards(3), the array is now allocated while the constructor arguments are evaluated, so before the base constructor runs instead of after it. The result is the same: three null slots and the key set afterwards. A negative count still fails in the array allocation with the same exception, and the object never reaches the caller in either case. The parameterless form still leaves elements null, which matters because the enclosing presence type creates an instance that way.

In Decode, the cause of the extra steps is the untyped ArrayList. It holds objects, so getting back to AsnPresenceForward[] takes an array sized from Count and a call to Asn1Util.ToArray, which probably just copies the items across in order. A List<AsnPresenceForward> knows its element type, so its own ToArray gives the finished array in one step, and the compiler rejects anything else being added. The directive at the top changes to System.Collections.Generic to match. I considered keeping ArrayList and casting the result of its typed ToArray, but that keeps a cast where none is needed.

The zero passed to each entry's Decode becomes a literal, and the comment beside it is reworded, since it names lenVar today. The flag next to it stays true, so each entry still reads its own tag and length. The loop condition, the decode context and the end-of-contents check after the loop are untouched, so both definite and unknown lengths follow the same path as before.

Two inputs show that the decoded result holds. If the content carries two entries, the present lines collect two objects, allocate an array of length 2 and fill it; the new lines collect two typed entries and return an array of length 2 in the same order. If the context is expired from the start, the present lines allocate an array of length 0, and List.ToArray also gives a zero-length array, not null. Some runtimes may hand out a shared empty array there, which is harmless because it has no slots to write to. In both versions elements is assigned only after the loop, so an exception from an entry leaves the previous value in place.

Encode keeps walking from the last index down to 0, because the order of the calls into the buffer decides the order of the output. Only enc_len goes. With two entries that return 10 and 12, the total is 22 before and after, and with explicitTagging false, which is how the enclosing type calls it, 22 is what comes back. A null elements still fails at elements.Length exactly as now; I leave that alone, since deciding what an absent list should encode to is a separate question.

Print gets an early return for the null case, so the loop sits one level shallower, and the entry name is built where it is used. For the name seqLineForwards and two entries, the names passed down are still seqLineForwards[0] and seqLineForwards[1], at the caller's level. A foreach would not help, because the index is part of the text.

A test should pin down what callers can observe: a round trip of two distinct entries that keeps their order and bytes, an empty sequence that decodes to a non-null array of length 0, and Print writing nothing on a freshly constructed instance. It is also worth checking that all three constructors leave elements as described: null, numRecords slots, and the very array passed in.

@@ -4,7 +4,7 @@
  * the array backwards so that the entries come out in array order.
  */
 using Com.Garlabex.Asn1.Runtime;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace BradaZa
 {
@@ -13,20 +13,22 @@
 	{
 		public AsnPresenceForward[] elements;
 
-		public AsnPresenceForwards()	{
-			elements = null;
-			SetKey(_UC_Server_Access_Protocol_PresenceV2Values._rtkey);
+		public AsnPresenceForwards()
+			: this(null)	{
 		}
 
 		/// <summary>
 		/// Creates numRecords null slots, and each must be filled before Encode, which calls into
 		/// every element.
 		/// </summary>
-		public AsnPresenceForwards(int numRecords)	{
-			elements = new AsnPresenceForward[numRecords];
-			SetKey(_UC_Server_Access_Protocol_PresenceV2Values._rtkey);
+		public AsnPresenceForwards(int numRecords)
+			: this(new AsnPresenceForward[numRecords])	{
 		}
 
+		/// <summary>
+		/// Keeps the given array itself, not a copy. The other constructors finish here, so the
+		/// key is set in one place.
+		/// </summary>
 		public AsnPresenceForwards(AsnPresenceForward[] elements_)	{
 			elements = elements_;
 			SetKey(_UC_Server_Access_Protocol_PresenceV2Values._rtkey);
@@ -35,20 +37,18 @@
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)	{
 			int len = explicitTagging ? 
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			ArrayList elemList = new ArrayList();
+			List<AsnPresenceForward> elemList = new List<AsnPresenceForward>();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
-			int lenVar = 0;
 			// Each entry is decoded with explicit tagging and reads its own SEQUENCE tag and
-			// length, so the zero in lenVar is not used as its length.
+			// length, so the implicit length passed to it is just zero.
 			while (!context.Expired())
 			{
 				AsnPresenceForward element = new AsnPresenceForward();
-				element.Decode(buffer, true, lenVar);
+				element.Decode(buffer, true, 0);
 				elemList.Add(element);
 			}
 			// An empty sequence yields a zero-length array rather than null.
-			elements = new AsnPresenceForward[elemList.Count];
-			Asn1Util.ToArray(elemList, elements);
+			elements = elemList.ToArray();
 			if (explicitTagging && (len == Asn1Type.UNKNOWN_LENGTH))	{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
@@ -56,11 +56,9 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)	{
 			int totalLength = 0;
-			int enc_len;
-			for (int sizeVar = elements.Length - 1; sizeVar >= 0; sizeVar--)
+			for (int i = elements.Length - 1; i >= 0; i--)
 			{
-				enc_len = elements[sizeVar].Encode(buffer, true);
-				totalLength += enc_len;
+				totalLength += elements[i].Encode(buffer, true);
 			}
 			if (explicitTagging)	{
 				totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
@@ -73,12 +71,12 @@
 		/// elements is null.
 		/// </summary>
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level)	{
-			if (elements != null)	{
-				for (int sizeVar = 0; sizeVar < elements.Length; sizeVar++)
-				{
-					string printname = _varName + "[" + sizeVar.ToString() + "]";
-					elements[sizeVar].Print(_out, printname, _level);
-				}
+			if (elements == null)	{
+				return;
+			}
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].Print(_out, _varName + "[" + i.ToString() + "]", _level);
 			}
 		}
 	}
